When the win graph's list holds exactly one point, the control stays blank, just as it does for an empty list, so a user with a single result cannot tell it apart from no data. A lone point should be visible for every series that is switched on, in that series' colour. Empty graphs and graphs with two or more points should look as they do now.

OnRender leaves early only when Points is null or has no entries. A list with one entry passes that guard, but everything after it draws segments, and a segment joins a previous point to a current one. N points give N-1 segments per visible series, so one point gives none. The comment above the guard already admits this. The outcome is valid data that renders exactly like missing data.

The one-point case needs its own shape, and a small filled dot is the natural one. I considered drawing a zero-length segment from the point to itself, which would reuse the line code, but what that shows depends on the pen's line caps, and flat caps leave nothing visible. Stretching the value into a horizontal line across the control would be visible, but it would suggest a history that does not exist. A dot claims only that there is one value at one place.

The dot should take its look from the pen its series already uses. Filling it with pen.Brush keeps the colour tied to the line colour without a second set of brushes, and using pen.Thickness as the radius makes the dot twice as wide as the line: a pen two units wide gives a dot four units across. The centre goes through the same Scale call with RenderSize that the segment ends use, so a dot sits where a line through that point would pass. Each series keeps its own visibility check, and net won is drawn last, as it is for lines.

Take a list with one point at X 0.5 and all four series on. Today the guard lets it through, no segment is drawn, and the control is empty. With the new branch, four dots are drawn at that X, each at the height of its own value. If only IsNetWonVisible is true, just the net won dot appears. A list with two points skips the branch and still gets one segment per visible series, and a null or empty list still returns before anything is drawn.

Two edge cases deserve attention. Series with equal values put their dots on the same spot, so the later one hides the earlier; that matches how overlapping lines behave, and I accept it. The other is the coordinates themselves: whatever builds the list probably normalises X and the amounts, and with a single entry such a calculation could divide by zero, so that still has to be checked on the producing side. A test should render one point and find a dot for each enabled series and none for a disabled one, then confirm that an empty list draws nothing and two points draw lines without dots.

@@ -88,10 +88,15 @@
 
     protected override void OnRender(DrawingContext drawingContext) {
 
-      // A null or empty list draws nothing. A single point also draws nothing, because each
-      // segment needs two points.
+      // A null or empty list draws nothing.
       if (Points == null || Points.Count == 0)
         return;
+
+      // Each segment needs two points, so a single point is shown as dots instead of lines.
+      if (Points.Count == 1) {
+        DrawSinglePoint(drawingContext, Points[0]);
+        return;
+      }
 
       var lastPoint = Points[0];
       // Each pass joins the previous point to the current one, so N points give N-1 segments per
@@ -127,5 +132,29 @@
         lastPoint = point;
       }
     }
+
+    /// <summary>
+    /// Draws one dot per visible series. The order is the same as for the lines, so net won is on
+    /// top where dots overlap.
+    /// </summary>
+    private void DrawSinglePoint(DrawingContext drawingContext, WinGraphPoint point) {
+      if (IsAllinEvVisible)
+        DrawDot(drawingContext, _allinEvPen, new Point(point.X, point.AllinEv));
+
+      if (IsWonAtSdVisible)
+        DrawDot(drawingContext, _wonAtSdPen, new Point(point.X, point.AmountWonAtSd));
+
+      if (IsWonWithoutSdVisible)
+        DrawDot(drawingContext, _wonWithoutSdDWPPen, new Point(point.X, point.AmountWonWithoutSd));
+
+      if (IsNetWonVisible)
+        DrawDot(drawingContext, _netWonPen, new Point(point.X, point.AmountWon));
+    }
+
+    // The radius equals the pen's thickness, which makes the dot twice as wide as the line.
+    private void DrawDot(DrawingContext drawingContext, Pen pen, Point position) {
+      var center = position.Scale(RenderSize.Width, RenderSize.Height);
+      drawingContext.DrawEllipse(pen.Brush, null, center, pen.Thickness, pen.Thickness);
+    }
   }
 }
